Skill boxes always use a hard-coded size (width 510, base height 74, 30 per extra line) and grow without limit, so a long skill description can stretch the box off the card. Designers want these sizes, and a line cap, adjustable per box in the inspector.

AdjustTextHeight forces a mesh update, reads `contentText.textInfo.lineCount`, and sets `sizeDelta` to width 510 and height 74 plus 30 for every line after the first. All three numbers are literals, and nothing bounds the line count. The same component is used both in the card detail view (main and sub boxes) and in the skill popup. Those layouts probably do not want identical sizing, and a long spell or skill text keeps growing the box.

I want to move the three numbers into serialized fields and add an optional line cap. Their initializers will hold today's values: 510, 74 and 30, with the cap at 0 meaning no limit. Unity gives newly added fields their initializer values on prefabs saved earlier, so every existing box keeps its present size until someone changes it in the inspector. I prefer this to a single scale factor or a hard-coded maximum height. Designers think in lines, and the cap works in the same unit the method already counts in. A cap in pixels would need a second conversion and could cut a line in half.

The cap applies only when `maxLines > 0`, through `Mathf.Min` on the line count before the extra height is computed. The existing `lineCount > 1` check still sends zero or one line to the base height. A cap of 1 therefore pins the box at the base height. Text beyond the cap is not trimmed here. How it shows is left to the overflow mode set on `contentText`, which probably needs to be Ellipsis or Truncate in boxes that use a cap. A test should confirm that default fields reproduce the old sizes, and that the cap limits height but never makes a short text grow.

Take a text that wraps to five lines. Today, and with the new defaults, the box is 510 by 74 + 4·30 = 194. With `maxLines` set to 3 it becomes 510 by 74 + 2·30 = 134. A two-line text gives 104 whether or not the cap of 3 is set. The comment on AdjustTextHeight will be reworded to describe the fields rather than the literals.

@@ -17,6 +17,12 @@
 
     [SerializeField] private SkillType skillType;
     [SerializeField] private TextMeshProUGUI contentText;
+    [Header("Layout")]
+    [SerializeField] private float boxWidth = 510;
+    [SerializeField] private float baseHeight = 74;
+    [SerializeField] private float extraLineHeight = 30;
+    [Tooltip("Largest number of lines the box grows to fit; 0 means no limit.")]
+    [SerializeField] private int maxLines = 0;
     private CanvasGroup canvasGroup;
     private RectTransform rectTransform;
 
@@ -73,12 +79,14 @@
 
     private void AdjustTextHeight() {
         // The mesh is rebuilt so that textInfo reflects the new text before lines are counted.
-        // Each line after the first adds 30 to the base height of 74 at width 510: three lines
-        // give 134, while zero or one line gives 74.
+        // Each line after the first adds extraLineHeight to baseHeight at boxWidth; with the
+        // defaults three lines give 134, while zero or one line gives 74. A positive maxLines
+        // stops the box from growing past that many lines.
         contentText.ForceMeshUpdate();
         var lineCount = contentText.textInfo.lineCount;
-        float additionalHeight = (lineCount - 1) * 30;
-        rectTransform.sizeDelta = lineCount > 1 ? new Vector2(510, 74 + additionalHeight) : new Vector2(510, 74);
+        if (maxLines > 0) lineCount = Mathf.Min(lineCount, maxLines);
+        float additionalHeight = (lineCount - 1) * extraLineHeight;
+        rectTransform.sizeDelta = lineCount > 1 ? new Vector2(boxWidth, baseHeight + additionalHeight) : new Vector2(boxWidth, baseHeight);
     }
 
     public void ShowUsable() {
